Asking the sink to restore to a label it does not know returns false, yet it still replaces the position that the next rewind goes back to. If an earlier restore is waiting to be rewound, its return position is lost, and later writes land on top of finished archive data. Rewinding when nothing has been restored is just as harmful, because it jumps to position 0 or to an old saved position. A refused restore should leave the saved position alone. A rewind should move the stream only when a successful restore has not yet been rewound.

RestoreTo drains the pending bytes, stores the current stream position in streamPosition, and only then looks for the label. When the label is found it seeks and returns true. When it is not found it returns false, but streamPosition has been overwritten by then. The return value says nothing happened, while the one piece of state that RewindToMark depends on has changed. The cause is simply the order: the position is saved before the method knows whether it will leave it.

RewindToMark has a matching gap. Once the sink has no chunk writer, a target and a seekable stream, it always seeks to streamPosition. It never asks whether a restore took place. The constructor sets that field to 0L, so a rewind on a fresh sink goes to the very start of the stream. After a completed restore and rewind the field keeps its old value, so a stray second rewind goes back to a place that later writes have already passed.

Take a stream at position 5000 with a label "a" marked at 100. RestoreTo("a") saves 5000 and seeks to 100, and writing 12 bytes brings the stream to 112. If RestoreTo("b") is now called and "b" was never marked, the present lines save 112 and return false. RewindToMark then seeks to 112, and the next block overwrites everything from there. With the new order, the failed call leaves 5000 in place and the rewind goes to 5000. For the second gap, a sink that has written 300 bytes to an empty stream and then rewinds lands on 0 today; it should stay at 300.

My approach is to do the lookup first and save only on success. I move the backwards search into a small private method that returns an index or -1, so RestoreTo reads as drain, find, seek, remember. The search still runs from the newest entry, so a reused label resolves as it does now. I read the current position before the seek but assign the field after it, so a seek that throws does not leave the sink believing that a rewind is due.

For the rewind I need to know whether a return position is valid. I considered using a special value in streamPosition, such as a negative number, but the field is internal and currently starts at 0, so other code in the assembly could read it. A separate private boolean is clearer and leaves the field's starting value alone. It becomes true after a successful restore and false once the rewind has gone through. I clear it after the seek, so a rewind that fails can be tried again.

Two successful restores in a row, with no rewind between them, are a case I leave as it is: the second one saves the position it was called from. Keeping the first position instead looks tempting, but a caller may restore in order to rewrite a whole section and carry on from there without ever rewinding. For such a caller the first position would be stale, and the sink cannot tell the two intentions apart. That choice probably deserves its own discussion, so I do not change it here.

The drain stays in both methods, including on the paths that no longer move anything, so pending bytes reach the target at the same moments as before. The signatures and return values do not change either. This matters for ordinary use, since OutputStreamBase and ZipWriterAdapter both construct the sink with a null chunk writer, which is the configuration where restoring can run. The header comment and the summary on streamPosition describe the old saving rule, so both need new wording.

A test over a MemoryStream should pin down four things. A known label followed by an unknown one must still rewind to the original end. A rewind with no restore must leave the position where it is, with pending single bytes written out. A second rewind after further writes must not move the stream. Finally, the plain sequence of restore, overwrite and rewind must end where it started, so that the normal header fix-up is shown to be unaffected.

@@ -3,8 +3,10 @@
  * are batched in a 1000-byte buffer, while block writes go straight through after any pending
  * bytes. Every write, flush, mark, seek or close first drains that buffer through Write(null, 0,
  * 0), so recorded positions match what has reached the target. Restore points pair a label in
- * entries with a position in offsets. RestoreTo seeks to the newest match and saves where it was,
- * RewindToMark returns there, and none of this runs with a chunk writer set or no target.
+ * entries with a position in offsets. RestoreTo seeks to the newest match and saves where it was;
+ * a label without a match moves nothing and saves nothing. RewindToMark returns to the saved
+ * position once per successful RestoreTo and otherwise stays put. None of this runs with a chunk
+ * writer set or no target.
  */
 namespace QuadeRix {
 using MelmeTro.help.mft.pg_scpintro_rst;
@@ -25,9 +27,14 @@
 		internal ElementList entries;
 		internal ElementList offsets;
 		/// <summary>
-		/// Position saved by RestoreTo just before it seeks; RewindToMark seeks back to it.
+		/// Position that the last successful RestoreTo moved away from; RewindToMark seeks back to
+		/// it while rewindPending is true.
 		/// </summary>
 		internal long streamPosition;
+		/// <summary>
+		/// True from a successful RestoreTo until RewindToMark has returned to streamPosition.
+		/// </summary>
+		private bool rewindPending;
 		private IChunkWriter2 chunkWriter;
 		internal byte[] buffer;
 		internal int bufferCount;
@@ -46,6 +53,7 @@
 			entries = new ElementList();
 			offsets = new ElementList();
 			this.streamPosition = 0L;
+			rewindPending = false;
 			buffer = new byte[1000];
 			bufferCount = 0;
 			directWrite = false;
@@ -139,18 +147,34 @@
 				return false;
 			}
 			this.Write(null, 0, 0);
-			this.streamPosition = AtanFunction.StreamPosition<System.IO.Stream>(holder.Target.baseStream, 789, 'ͼ');
+			int markIndex = FindRestorePoint(label);
+			if (markIndex < 0)
+			{
+				// A position saved by an earlier RestoreTo must survive an unknown label.
+				return false;
+			}
+			long resumePosition = AtanFunction.StreamPosition<System.IO.Stream>(holder.Target.baseStream, 789, 'ͼ');
+			ItemSequenceEncoder.SeekStream<System.IO.Stream>(holder.Target.baseStream, (long)offsets.GetItem(markIndex), System.IO.SeekOrigin.Begin, 827, 797);
+			// Saved only now, so a seek that throws does not leave a rewind pending.
+			this.streamPosition = resumePosition;
+			rewindPending = true;
+			return true;
+		}
+		/// <summary>
+		/// Index of the newest mark with this label, or -1 when there is none.
+		/// </summary>
+		private int FindRestorePoint(string label)
+		{
 			// Searches from the newest mark, so a label reused for each entry resolves to its
 			// latest position.
 			for (int index = entries.GetCount() - 1; index >= 0; index--)
 			{
 				if (TextHelper2.Matches<string, string>((string)entries.GetItem(index), label, 570, 525))
 				{
-					ItemSequenceEncoder.SeekStream<System.IO.Stream>(holder.Target.baseStream, (long)offsets.GetItem(index), System.IO.SeekOrigin.Begin, 827, 797);
-					return true;
-				}
-			}
-			return false;
+					return index;
+				}
+			}
+			return -1;
 		}
 		public void RewindToMark()
 		{
@@ -158,7 +182,12 @@
 			if (canRewind)
 			{
 				this.Write(null, 0, 0);
-				holder.Target.baseStream.Seek(this.streamPosition, System.IO.SeekOrigin.Begin);
+				// With no restore to undo, the stream is already where writing should go on.
+				if (rewindPending)
+				{
+					holder.Target.baseStream.Seek(this.streamPosition, System.IO.SeekOrigin.Begin);
+					rewindPending = false;
+				}
 			}
 		}
 		public bool IsSeekable()
